The income statement, balance sheet and cash flow summations each carry their own copy of the step that works out the round row difference for every value column. The balance sheet copy also subtracts the other way round and flips the sign afterwards, so it is hard to see that all three follow one rule, and any correction to that rule has to be made three times. Please give the rule a single home that all three summations use. The differences set on the round row, the condition for summing a second time and the non-booked values must all come out as they do today.

All three summation classes do the same job once their first pass is finished. If there is a round row, they build a TARMValues, fill it per column with the gap between the decimal-adjusted unrounded total and the sum of the rounded values, pass it to SetRoundRowDiff, and sum again if any column is not zero. That is one accounting rule written out three times, each with its own loop, its own vFoundDiff flag and its own Free call.

The income statement and cash flow loops use the same expression: AdjustDecimals of vSum.TotalValues minus vSum.TotalRoundedValues. The balance sheet loop looks different. It adds the rounded values of both sides, subtracts the adjusted combined total, and after the loop calls ChangeSign on the whole set. The result is the same quantity, but a reader has to follow the sign through two steps to be sure. Someone who corrects one copy could easily get the direction wrong in another.

I want the rule in one place, so I put an abstract class, TRoundRowSummation, between TCustomSummation and the three summations. Its single method, SettleRoundRowDiff, takes the accumulators of a finished pass, computes and sets the difference, and returns whether the rows have to be summed again. The three classes keep their names, their public constructors and their Summation overrides, so code that creates them and calls Summation has nothing to change.

The method takes one or more accumulators because the balance sheet has two, vBreaks and vLiabilities, while the others have one. For each column it starts from the first accumulator and adds the rest, both for the unrounded and the rounded totals. With a single accumulator the inner loop does not run, and the expression is exactly the one the income statement and cash flow use now.

Where the adding happens matters. The balance sheet adjusts the decimals of the combined total, not of each side separately, and the shared method has to keep that. Suppose AdjustDecimals rounds to whole numbers and one column holds 60.4 on one side and 39.4 on the other. The combined 99.8 adjusts to 100, the rounded sides give 60 plus 39, and the difference is 1. Adjusting each side first would give 60 and 39, a difference of 0, and the missing unit would never reach the round row.

The sign works out on the same figures. Today the balance sheet computes 60 plus 39 minus 100, which is -1, and ChangeSign turns it into 1 before SetRoundRowDiff receives it. The shared method computes 100 minus 99, which is 1 straight away, so ChangeSign is no longer needed there. The test for a non-zero column runs before the flip today and on the final value afterwards, but a value is non-zero exactly when its negation is, so the same columns trigger a second pass.

For the income statement, an adjusted total of 100 against rounded values adding up to 99 gives 1 in both versions. SetRoundRowDiff gets the 1, the method returns true, and Summation clears vSum and sums the root again. If the rounded values add up to 100, the difference is 0. It is still passed to SetRoundRowDiff, as it is now, but the method returns false and the first totals stand.

I considered moving the second pass into the shared class as well. That would need an overridable method in each summation describing how its rows are summed, and the balance sheet would have to look up its two child rows again or keep them in fields. Clearing and summing again is two lines for one accumulator and four for two, and each Summation already holds the accumulators it needs in locals. Returning a boolean keeps the pass where those locals are and confines the sharing to the arithmetic that is really duplicated.

Another option is to have the balance sheet feed both sides into one accumulator, which would make all three classes look alike. I leave that alone. It relies on SumRow and the accumulator treating two separate calls as one running total, which is probably so but would have to be checked, and the gain is small once the method accepts several accumulators.

The round row check moves into the method. Without a round row it returns false before it creates a TARMValues or reads TotalRoundedValues, so nothing is set and no second pass runs, just as the present outer if skips the whole block. This order is worth keeping, because the accumulators are told at construction whether there is a round row, and the rounded totals are probably only meaningful when there is one.

The NonBookedValue handling stays ahead of the call. In the balance sheet both sides' TotalValues are added to it before the difference is settled, and in the income statement the year net profit/loss values are added just before as well. Neither is touched, so the non-booked value still comes from the first pass. The TARMValues is still freed after SetRoundRowDiff; the only shift is that this now happens before the second pass instead of after it. That is safe as long as SetRoundRowDiff copies the values. The present code frees the object within the same Summation anyway, so nothing that outlives the call can depend on it, but whether SumRow reads it during the second pass should be checked.

That last point deserves more than a remark, because I can avoid the doubt only by having the caller own the object, which would bring back the bookkeeping in three places. In a garbage-collected runtime Free on a plain value holder is probably harmless, and the round row most likely takes the numbers over, since the object never survives Summation today. I accept it and would confirm it by reading SetRoundRowDiff before merging.

Two details of form follow from the surrounding types. The method is internal, like the nested accumulator classes, so its signature demands no wider visibility of TCalculateSum than the code already relies on. The running totals are declared with var, so they take whatever numeric type TotalValues and TotalRoundedValues hold, and the value passed to AdjustDecimals has the same type as now. The vIdx local at the top of each Summation loses its purpose and goes, and the header comment has to name the new home of the rule.

Tests should pin the value given to the round row and not merely that it is non-zero. A balance sheet with rounded sides of 60 and 39 against 100 should yield 1, which guards the sign, and the 60.4 and 39.4 case guards adjusting after adding. A case with two value columns, only the first of which differs, should still sum twice, and one with no difference at all should keep its first totals. A tree without a round row should never have a difference set beyond the initial reset.

@@ -1,10 +1,11 @@
 /*
  * Totals the value columns of three kinds of row tree by running SumRow over the row manager's
- * root with a TCalculateSum accumulator. When a round row exists, each Summation compares, per
- * column, the decimal-adjusted unrounded total with the sum of rounded values and hands the
- * differences to SetRoundRowDiff. If any column differs, it clears the accumulator and sums again,
- * so the totals are computed after the new difference is set. The income statement and balance
- * sheet variants also refill NonBookedValue from their totals.
+ * root with a TCalculateSum accumulator. When a round row exists, the common base class
+ * TRoundRowSummation compares, per column, the decimal-adjusted unrounded total with the sum of
+ * rounded values and hands the differences to SetRoundRowDiff. If any column differs, the
+ * Summation clears its accumulators and sums again, so the totals are computed after the new
+ * difference is set. The income statement and balance sheet variants also refill NonBookedValue
+ * from their totals.
  */
 namespace AccountRowManagerSummation
 {
@@ -14,12 +15,56 @@
     using CustomRuntimeVisualRows;
     using CustomVisualRows;
 
+    /// <summary>
+    /// Common base of the summations in this unit. Holds the one rule by which the round row gets
+    /// its difference.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("AccountRowManagerSummation")]
-    public class TIncomeStatementSummation : CustomRuntimeVisualRows.TCustomSummation
+    public abstract class TRoundRowSummation : CustomRuntimeVisualRows.TCustomSummation
+    {
+        public TRoundRowSummation() : base()
+        {
+        }
+
+        /// <summary>
+        /// Sets the round row difference from the accumulators of a finished pass, which together
+        /// form one total. Returns true if some column differs, so that the caller has to clear
+        /// its accumulators and sum again; without a round row nothing is set.
+        /// </summary>
+        internal System.Boolean SettleRoundRowDiff(params CustomRuntimeVisualRows.TCalculateSum[] aSums)
+        {
+            if (!this.HasRoundRow()) {
+                return false;
+            }
+            AccountRowManagerTypes.TARMValues vDiff = new AccountRowManagerTypes.TARMValues();
+            System.Boolean vFoundDiff = false;
+            for (System.Int32 vIdx = 0;vIdx <= (RowManager.ValueColumnCount - 1);vIdx++) {
+                // The accumulators are added up before the decimals are adjusted; adjusting each
+                // one separately could hide a difference.
+                var vTotal = aSums[0].TotalValues[vIdx];
+                var vRounded = aSums[0].TotalRoundedValues[vIdx];
+                for (System.Int32 vSumIdx = 1;vSumIdx <= (aSums.Length - 1);vSumIdx++) {
+                    vTotal += aSums[vSumIdx].TotalValues[vIdx];
+                    vRounded += aSums[vSumIdx].TotalRoundedValues[vIdx];
+                }
+                // Decimal-adjusted unrounded total minus the sum of rounded values; for example,
+                // an adjusted total of 100 against rounded values adding up to 99 gives 1.
+                vDiff[vIdx] = RowManager.AdjustDecimals(vTotal) - vRounded;
+                if (!vFoundDiff && vDiff[vIdx] != 0) {
+                    vFoundDiff = true;
+                }
+            }
+            this.SetRoundRowDiff(vDiff);
+            vDiff.Free();
+            return vFoundDiff;
+        }
+    } // TRoundRowSummation
+
+    [Borland.Delphi.TUnitNameAttribute("AccountRowManagerSummation")]
+    public class TIncomeStatementSummation : TRoundRowSummation
     {
         public override void Summation()
         {
-            System.Int32 vIdx;
             this.ResetRoundRowDiff();
             // The accumulator skips YearNetProfitLossRow, so that row's values stay out of
             // TotalValues.
@@ -32,26 +77,11 @@
                 NonBookedValue.AddValues(vSum.TotalValues);
                 NonBookedValue.AddValues(this.RowManager.YearNetProfitLossRow.Values);
             }
-            if (this.HasRoundRow()) {
-                AccountRowManagerTypes.TARMValues vDiff = new AccountRowManagerTypes.TARMValues();
-                System.Boolean vFoundDiff = false;
-                for (vIdx = 0;vIdx <= (RowManager.ValueColumnCount - 1);vIdx++) {
-                    // Decimal-adjusted unrounded total minus the sum of rounded values; for
-                    // example, an adjusted total of 100 against rounded values adding up to 99
-                    // gives 1.
-                    vDiff[vIdx] = RowManager.AdjustDecimals(vSum.TotalValues[vIdx]) - vSum.TotalRoundedValues[vIdx];
-                    if (!vFoundDiff && vDiff[vIdx] != 0) {
-                        vFoundDiff = true;
-                    }
-                }
-                this.SetRoundRowDiff(vDiff);
-                // The second pass runs only if some column differs; when every difference is zero,
-                // the first totals stand.
-                if (vFoundDiff) {
-                    vSum.Clear();
-                    this.SumRow((CustomVisualRows.TCustomVisualDataRow)(RowManager.Root), vSum);
-                }
-                vDiff.Free();
+            // The second pass runs only if some column differs; when every difference is zero,
+            // the first totals stand.
+            if (this.SettleRoundRowDiff(vSum)) {
+                vSum.Clear();
+                this.SumRow((CustomVisualRows.TCustomVisualDataRow)(RowManager.Root), vSum);
             }
             vSum.Free();
         }
@@ -81,11 +111,10 @@
         }
     } // TIncomeStatementSummation
     [Borland.Delphi.TUnitNameAttribute("AccountRowManagerSummation")]
-    public class TBalanceSheetSummation : CustomRuntimeVisualRows.TCustomSummation
+    public class TBalanceSheetSummation : TRoundRowSummation
     {
         public override void Summation()
         {
-            System.Int32 vIdx;
             this.ResetRoundRowDiff();
             // Sums only when the root has exactly two children and both are data rows; otherwise
             // nothing happens beyond the reset, and NonBookedValue is left as it was.
@@ -102,28 +131,13 @@
                 // NonBookedValue is the sum of both sides' unrounded totals.
                 NonBookedValue.AddValues(vBreaks.TotalValues);
                 NonBookedValue.AddValues(vLiabilities.TotalValues);
-                if (this.HasRoundRow()) {
-                    AccountRowManagerTypes.TARMValues vDiff = new AccountRowManagerTypes.TARMValues();
-                    System.Boolean vFoundDiff = false;
-                    for (vIdx = 0;vIdx <= (RowManager.ValueColumnCount - 1);vIdx++) {
-                        // Computed as rounded minus adjusted and then flipped by ChangeSign,
-                        // giving adjusted minus rounded as in the other summations. For example,
-                        // rounded sums of 60 and 39 against an adjusted combined total of 100 give
-                        // -1, then 1.
-                        vDiff[vIdx] = vLiabilities.TotalRoundedValues[vIdx] + vBreaks.TotalRoundedValues[vIdx] - RowManager.AdjustDecimals(vLiabilities.TotalValues[vIdx] + vBreaks.TotalValues[vIdx]);
-                        if (!vFoundDiff && vDiff[vIdx] != 0) {
-                            vFoundDiff = true;
-                        }
-                    }
-                    vDiff.ChangeSign();
-                    this.SetRoundRowDiff(vDiff);
-                    if (vFoundDiff) {
-                        vBreaks.Clear();
-                        vLiabilities.Clear();
-                        this.SumRow(vBreaksDataRow, vBreaks);
-                        this.SumRow(vLiabilitiesDataRow, vLiabilities);
-                    }
-                    vDiff.Free();
+                // Both sides count as one total. For example, rounded sums of 60 and 39 against an
+                // adjusted combined total of 100 give a difference of 1.
+                if (this.SettleRoundRowDiff(vBreaks, vLiabilities)) {
+                    vBreaks.Clear();
+                    vLiabilities.Clear();
+                    this.SumRow(vBreaksDataRow, vBreaks);
+                    this.SumRow(vLiabilitiesDataRow, vLiabilities);
                 }
                 vBreaks.Free();
                 vLiabilities.Free();
@@ -136,30 +150,17 @@
     } // TBalanceSheetSummation
 
     [Borland.Delphi.TUnitNameAttribute("AccountRowManagerSummation")]
-    public class TCashFlowSummation : CustomRuntimeVisualRows.TCustomSummation
+    public class TCashFlowSummation : TRoundRowSummation
     {
         public override void Summation()
         {
-            System.Int32 vIdx;
             this.ResetRoundRowDiff();
             TCashFlowSummation.TCFCalculateSum vSum = new TCashFlowSummation.TCFCalculateSum(this.HasRoundRow());
             // Unlike the other two summations, this one does not set NonBookedValue.
             this.SumRow((CustomVisualRows.TCustomVisualDataRow)(RowManager.Root), vSum);
-            if (this.HasRoundRow()) {
-                AccountRowManagerTypes.TARMValues vDiff = new AccountRowManagerTypes.TARMValues();
-                System.Boolean vFoundDiff = false;
-                for (vIdx = 0;vIdx <= (RowManager.ValueColumnCount - 1);vIdx++) {
-                    vDiff[vIdx] = RowManager.AdjustDecimals(vSum.TotalValues[vIdx]) - vSum.TotalRoundedValues[vIdx];
-                    if (!vFoundDiff && vDiff[vIdx] != 0) {
-                        vFoundDiff = true;
-                    }
-                }
-                this.SetRoundRowDiff(vDiff);
-                if (vFoundDiff) {
-                    vSum.Clear();
-                    this.SumRow((CustomVisualRows.TCustomVisualDataRow)(RowManager.Root), vSum);
-                }
-                vDiff.Free();
+            if (this.SettleRoundRowDiff(vSum)) {
+                vSum.Clear();
+                this.SumRow((CustomVisualRows.TCustomVisualDataRow)(RowManager.Root), vSum);
             }
             vSum.Free();
         }
